The search for a rewarded video on the map popup does not follow the popup it belongs to. With game time stopped, the loading overlay stays up for good. Closing or hiding the popup leaves the search running, so a video can start over the map. A second request starts a competing attempt. Make the search run in real time with the same number of tries, one at a time, and end it, overlay included, when the popup closes, is hidden or grants its reward, or when a video is requested directly. If the tries run out offline, show the no-internet notice instead.

The waiting part of this popup is a chain of calls. WatchVideo resets coutNumberLoadAds, raises loadAdBlue and calls LoadAndShowAds. Each miss below 25 asks the ad service to load and then schedules the same method again with Invoke and a delay of 0.2. Nothing records that a chain is running, and nothing ever cancels it. The faults I want to fix all come from that.

The first fault is the clock. Invoke counts scaled game time, while the closing tween in Closed is set with isIndependentUpdate: true, so the popup is meant to work when game time is stopped. Take Time.timeScale at 0 and no video ready at the tap. The first try raises the counter to 1, Invoke is scheduled, and the 0.2 seconds never pass. The counter stays at 1, neither ending branch is reached, and loadAdBlue stays up over the screen.

Under the new lines the same tap leaves secondsToNextTry at 0.2, and Update subtracts Time.unscaledDeltaTime from it. With frames of 0.05 real seconds, the second try comes after about four frames whatever the time scale is. If no video ever turns up, 24 pauses of 0.2 give roughly 4.8 seconds, the 25th try misses, the overlay comes down and the player gets a notice. At normal speed that is the same budget as today.

The second fault is closing. Closed hides the black image, starts the shrink and later deactivates the object, but a pending Invoke survives both, because Unity does not cancel invokes on deactivation. A search that succeeds a second later starts a video with the popup already gone. The reward is handed over by object and method name, so it probably travels as a Unity message, and an inactive object does not receive those. The player could watch the whole video and get nothing.

The third fault is overlap. Suppose a second call to WatchVideo arrives when the counter is at 10. It goes back to 0, a new try makes it 1, and now two scheduled chains share one counter. They use up the budget in about half the time. The chain that reaches 25 shows the notice, and the other then arrives with 26, fails the same comparison and shows it again. If a video becomes ready instead, both chains can ask for it to be shown. The overlay makes a second tap unlikely, but nothing in the code rules it out.

I want one flag, isSearchingVideo, with one way in and one way out. StartVideoSearch does nothing if a search is already running; otherwise it sets the flag, resets the counter, raises the overlay and makes the first try at once, as happens today. StopVideoSearch clears the flag and lowers the overlay, and does nothing when no search is on. That lets any path call it without first asking about the state.

The smallest alternative is to keep Invoke and put CancelInvoke into Closed. That handles closing but leaves the stopped clock alone, since Invoke has no real-time form. A coroutine with a real-time wait would fix the clock, and Unity drops coroutines on deactivation, but the overlay would still have to be lowered separately and the overlap would still need a flag. Once the flag exists, a short countdown in Update is the simplest thing to read. It also stops naturally while the object is inactive.

Closed has to stop the search right away and not wait for the deactivation, because the object stays active while it shrinks and Update would keep trying during that time. The same goes for RewardGemForVideo and ContentInternet: both hide the popup themselves, so both end the search just before doing so. OnDisable is there for any other code that switches the popup off. After an explicit stop it finds the flag already cleared and does nothing. The overlay may already be destroyed when a scene is torn down, so StopVideoSearch checks it before touching it.

The reward path must not depend on a video having been shown by this search. I know of a caller that taps WatchVideo, expects the overlay to be up, then calls RewardGemForVideo directly and expects the reward popup up and the overlay down. So I keep the first try synchronous, leave the overlay up after a miss, and put no search condition on the reward. Stopping the search there is also what takes the overlay down in that sequence.

When a video is ready, I stop the search before asking for it to be shown, whereas today the overlay is lowered just after. Both happen in the same call, so the player sees no difference. It matters if the show call reports back immediately or throws: the search is already finished, and Update cannot come back for another try on top of it.

showVideo is the other way to get a video. If it is called during a search, it can show one while the search goes on to find another. It now ends the search first, then behaves as before, with the same ready check and the same notice when there is nothing to play. A direct request during a search therefore takes over from it.

The connection is checked only at the tap. If it drops during the wait, the player is told there is no reward video, which hides the real cause. I check SkeletonIRVExample.HasInternet once more when the tries run out and use ContentInternet if it says no; that also hides the popup, just as it does for an offline tap. I don't check on every try, because I would first have to confirm that the call is cheap enough to repeat every 0.2 seconds.

A long stall, such as the app returning from the background, could give Update one very large delta. Every try sets secondsToNextTry back to the full 0.2 and nothing is carried over, so this costs one try and not a burst. Repeated taps still play the button sound and still log the click event; only the second search is refused. The comment beside that log call should say so.

Tests should pin down a search with the time scale at 0 that reaches its 25th try and lowers the overlay, with exactly one notice. A second WatchVideo during a search must not reset the counter or lead to two show calls. After Closed, or after the object is deactivated from outside, a video that becomes ready must not be shown and the overlay must be down. Finally, a search that runs out while offline should show the no-internet notice, and one that runs out online should show the no-reward one.

@@ -1,7 +1,9 @@
 /*
  * Map popup that offers a rewarded video for gems, with a daily cap kept in PlayerPrefs.
- * WatchVideo checks the cap and the connection, then LoadAndShowAds polls the ad service until an
- * ad can be shown. The show call gets this object and the name "RewardGemForVideo".
+ * WatchVideo checks the cap and the connection, then starts a search: LoadAndShowAds asks the ad
+ * service for a ready video, and Update repeats that in real time until a video is shown or the
+ * tries run out. Only one search runs at a time, and it ends as soon as the popup closes or is
+ * hidden. The show call gets this object and the name "RewardGemForVideo".
  * RewardGemForVideo counts the view and opens the reward popup. Closed shrinks the popup and sets
  * MapController's timer flag back on. Static helpers store doubles in PlayerPrefs as round-trip
  * strings.
@@ -41,6 +43,27 @@
 	private int coutNumberLoadAds;
 
 	private bool isShowAd;
+
+	/// <summary>
+	/// How many times one search asks for a ready video before it gives up.
+	/// </summary>
+	private const int MaxLoadTries = 25;
+
+	/// <summary>
+	/// Pause between two tries in real seconds, so that it passes at any Time.timeScale.
+	/// </summary>
+	private const float SecondsBetweenTries = 0.2f;
+
+	/// <summary>
+	/// True from the start of a search until a video is shown, the tries run out or the popup
+	/// goes away. loadAdBlue is up for exactly that time.
+	/// </summary>
+	private bool isSearchingVideo;
+
+	/// <summary>
+	/// Real seconds left before the next try. Has a meaning only while a search runs.
+	/// </summary>
+	private float secondsToNextTry;
 
 	private void OnEnable()
 	{
@@ -61,6 +84,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Drives a running search. Unscaled time is used because the popup also has to work while
+	/// the game time is stopped.
+	/// </summary>
+	private void Update()
+	{
+		if (!isSearchingVideo)
+		{
+			return;
+		}
+		secondsToNextTry -= Time.unscaledDeltaTime;
+		if (secondsToNextTry <= 0f)
+		{
+			LoadAndShowAds();
+		}
+	}
+
+	/// <summary>
+	/// Covers the case where other code switches the popup off. The popup's own ways of hiding
+	/// have already stopped the search by then.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopVideoSearch();
+	}
+
 	public void WatchVideo()
 	{
 		SoundManager.instance.SoundButtonClick();
@@ -74,11 +123,8 @@
 			{
 				if (SkeletonIRVExample.HasInternet())
 				{
-					// Reset on each tap so every attempt gets the full polling budget. loadAdBlue
-					// covers the screen while polling runs.
-					coutNumberLoadAds = 0;
-					loadAdBlue.SetActive(value: true);
-					LoadAndShowAds();
+					// Does nothing if an earlier tap is still being served.
+					StartVideoSearch();
 				}
 				else
 				{
@@ -91,7 +137,8 @@
 			GameSetting.SavetimeShowAds();
 			GameSetting.NoAdsShow();
 		}
-		// Logged on every tap, including refused and offline ones.
+		// Logged on every tap, including refused and offline ones and those made while a search
+		// is already running.
 		GameSetting.LogEvent("Click_to_view_video", 1f);
 	}
 
@@ -104,6 +151,9 @@
 	{
 		if ((bool)base.gameObject)
 		{
+			// A direct request takes over from a running search, so that the search cannot show
+			// a second video later.
+			StopVideoSearch();
 			if (ShowRewardedVideoScript.instance.HasRewardedVideoReady())
 			{
 				adEventAds();
@@ -117,26 +167,76 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.2 s for up to 25 tries, about 5 s. If no ad is ready after that, the loading
-	/// overlay is hidden and the no-reward-ads notice shows.
+	/// Begins a search with the full number of tries and raises the loading overlay. The first try
+	/// is made at once. A search that is already running is left as it is.
+	/// </summary>
+	private void StartVideoSearch()
+	{
+		if (isSearchingVideo)
+		{
+			return;
+		}
+		isSearchingVideo = true;
+		coutNumberLoadAds = 0;
+		loadAdBlue.SetActive(value: true);
+		LoadAndShowAds();
+	}
+
+	/// <summary>
+	/// Ends a running search and lowers the loading overlay. Safe to call when none is running.
+	/// </summary>
+	private void StopVideoSearch()
+	{
+		if (!isSearchingVideo)
+		{
+			return;
+		}
+		isSearchingVideo = false;
+		// The overlay can already be destroyed when the scene is torn down.
+		if ((bool)loadAdBlue)
+		{
+			loadAdBlue.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Makes one try of the running search. With MaxLoadTries tries and SecondsBetweenTries
+	/// between them, a search without a result lasts about 5 s and ends with a notice.
 	/// </summary>
 	private void LoadAndShowAds()
 	{
 		coutNumberLoadAds++;
 		if (ShowRewardedVideoScript.instance.HasRewardedVideoReady())
 		{
+			// Stopped first, so that no further try can follow once the video is requested.
+			StopVideoSearch();
 			ShowRewardedVideoScript.instance.ShowRewardedVideo(base.gameObject, "RewardGemForVideo");
-			loadAdBlue.SetActive(value: false);
-		}
-		else if (coutNumberLoadAds < 25)
-		{
+		}
+		else if (coutNumberLoadAds < MaxLoadTries)
+		{
+			secondsToNextTry = SecondsBetweenTries;
 			ShowRewardedVideoScript.instance.LoadRewardedVideo();
-			Invoke("LoadAndShowAds", 0.2f);
 		}
 		else
 		{
-			loadAdBlue.SetActive(value: false);
+			StopVideoSearch();
+			ShowSearchFailed();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a search found nothing. The connection was there at the tap but may
+	/// have dropped since.
+	/// </summary>
+	private void ShowSearchFailed()
+	{
+		if (SkeletonIRVExample.HasInternet())
+		{
 			GameSetting.ShowPopupNoRewardAds();
+		}
+		else
+		{
+			ContentInternet();
 		}
 	}
 
@@ -160,6 +260,8 @@
 			// The map popup hides itself before ReWardPopUp is shown.
 			GameConstan.isGemReward = true;
 			GameConstan.isHeartReward = false;
+			// The reward ends any search still running, so the overlay is not left up.
+			StopVideoSearch();
 			base.gameObject.SetActive(value: false);
 			watchVideoForEarn.isGem = true;
 			GameConstan.Earn1GemVideo = true;
@@ -167,14 +269,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the popup and shows the no-internet notice, either at the tap or after a search that
+	/// ran out of tries offline.
+	/// </summary>
 	private void ContentInternet()
 	{
+		StopVideoSearch();
 		base.gameObject.SetActive(value: false);
 		GameSetting.showNoInternetPopup();
 	}
 
 	public void Closed()
 	{
+		// The popup stays active while it shrinks, so the search is stopped here and not left to
+		// OnDisable.
+		StopVideoSearch();
 		imgBlack.gameObject.SetActive(value: false);
 		base.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
 		{
